The arcade timer caption prints garbage whenever `gm_man.arc_timer` is below zero. A countdown that overshoots zero by a frame before game over is flagged would probably do this.

Today the minus sign ends up inside the padded fields. A timer of -3.5 s reads "TIME 00:0-4,50", and -75.5 s reads "TIME 0-1:0-16,50".

A timer below zero should read "TIME 00:00,00". Every timer at or above zero should keep exactly the text it shows today, for example "01:05,75" for 65.75 s and "10:05,25" for 605.25 s.

The timer branch takes `gm_man.arc_timer`, scales it by 100 and builds three parts from it in three separate float steps. Minutes come from `(int)time / (100 * 60)`, which is an integer division after truncating the scaled value. Seconds come from flooring the unscaled time minus `minutes * 60`. The variable named `milliseconds` actually holds hundredths; it comes from flooring the scaled time minus the whole seconds and minutes. An eight-way if/else chain then decides, for each part, whether to put a "0" in front of it, using `<= 9` as the test.

That all works while the timer is non-negative. Nothing in the arithmetic or the padding guards against a negative value, though, and the three derivations do not even agree on rounding direction. The int cast truncates toward zero, while `Mathf.Floor` rounds toward minus infinity.

Take -3.5 s. The scaled time is -350, and -350 / 6000 truncates to 0 minutes. Seconds are floor(-3.5 - 0) = -4. Hundredths are floor(-350 + 400 - 0) = 50. In the chain, `minutes <= 9` and `seconds <= 9` both hold while hundredths is above 9. So the text is "0" + 0 + ":0" + -4 + "," + 50, which is "TIME 00:0-4,50".

At -75.5 s the result is worse. Minutes become -7550 / 6000 = -1, seconds floor(-75.5 + 60) = -16, and hundredths floor(-7550 + 1600 + 6000) = 50. The display reads "TIME 0-1:0-16,50". The `<= 9` tests treat every negative part as a small number needing a leading zero, so the sign lands after the zero.

Whether the timer really goes negative depends on how the manager drives it, and I have not traced that. A countdown decremented by frame time would probably overshoot zero for at least one frame before `arc_game_over` flips, and in that frame this branch still runs. A timer that only counts up never reaches the bad case, so guarding it costs nothing there.

There are two obvious responses. One is to render the sign properly, as in "-00:03,50". The other is to clamp to zero. A timer caption that reads "TIME" and counts to zero should bottom out at zero, not show time past the end, so I clamp: any `arc_timer` below zero is treated as 0 before anything else happens. Rendering a sign would also mean deciding where the sign goes relative to the padding, and that is more surface for a case that should look like "time's up" anyway.

Clamping alone would fix the visible bug. The splitting itself is still three independent float computations, though, each with its own rounding, and the hundredths only come out right because the seconds and minutes subtracted from them happen to have been floored consistently. I would rather derive everything from one whole number. I will floor the scaled time once into a single count of hundredths. Minutes are that count divided by 6000, seconds are the count divided by 100 modulo 60, and hundredths are the count modulo 100.

With a non-negative count, integer division and modulo cannot produce seconds outside 0..59 or hundredths outside 0..99, whatever float rounding did upstream. The parts are consistent by construction rather than by care. While I am rewriting these lines, I rename the local `milliseconds` to `hundredths`. It is a local, so nothing outside depends on the name, and the comment that explains the misnomer can go.

For non-negative input the results match the old ones. At 65.75 s the count is 6575, so minutes are 1, seconds 65 % 60 = 5 and hundredths 75, which gives "01:05,75" as before. At 3.0625 s, 306.25 floors to 306, giving 0 minutes, 3 seconds and 6 hundredths, which is "00:03,06". At 605.25 s the count is 60525, giving 10 minutes, 605 % 60 = 5 seconds and 25 hundredths, which is "10:05,25". Those are exactly the examples the existing comments promise, so I keep them in the rewritten comment.

The padding chain is the other place where the negative values leaked through. Its eight branches each restate the same rule: a part at or below 9 gets a "0" in front. Once the parts are guaranteed non-negative, that rule is per-part and independent. I replace the chain with a small private helper, `two_digits`, that applies the same `<= 9` test to one part, and build the string as minutes, ":", seconds, ",", hundredths.

For minutes of 10 or more the helper returns the number unchanged, as the old outer else did, so a ten-minute run still reads "10:05,25" and a hundred-minute run still prints all three digits. The separators stay ":" and ",", and the "TIME " prefix is untouched. Keeping the rule in one place also means it cannot drift between branches the way a hand-written eight-way chain can.

Some things stay as they are. The level caption for `content_type` 0 is not involved, and neither are the blank text for game over or victory, `Start`, or the public fields the arena setup relies on when it adds the component with `content_type` 0 or 1. The class header comment describes the timer display, so I add that a timer below zero shows as zero; otherwise it would no longer fully describe the behaviour.

A test for this would feed the formatting path a handful of timer values and compare the exact strings. The cases are 0 ("00:00,00"), 3.0625 ("00:03,06"), 65.75 ("01:05,75"), 605.25 ("10:05,25"), and a boundary such as 59.99, which should read "00:59,99" and not roll into a minute. The negative cases -3.5 and -75.5 must both read "00:00,00". It would also be worth checking a value like 0.5 to confirm the hundredths field pads to "50" and the seconds to "00".

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Text from the gamemodes component on gamemode_manager. A content_type of 0 shows the
  * level number or an end message, and any other value shows the running timer as minutes, seconds
- * and hundredths. Both references are looked up in Start, so the manager object must exist by
+ * and hundredths, with a timer below zero shown as zero. Both references are looked up in Start,
+ * so the manager object must exist by
  * then.
  */
 using UnityEngine;
@@ -49,56 +50,23 @@
                 if (!gm_man.arc_game_over) {
                     float time = gm_man.arc_timer;
                     string time_to_write;
-                    int minutes, seconds, milliseconds;
-                    // From here the arithmetic works in hundredths of a second, so the variable
-                    // named milliseconds ends up holding hundredths.
-                    time *= 100;
-                    // The cast applies to time before the division, so this is integer division;
-                    // for 65.75 s, time is 6575 and minutes is 1.
-                    minutes = (int)time / (100 * 60);
-                    // Continuing 65.75 s: floor(65.75 - 60) gives 5 seconds, and 6575 - 500 - 6000
-                    // gives 75 hundredths.
-                    seconds = (int)Mathf.Floor((time / 100) - (minutes * 60));
-                    milliseconds = (int)Mathf.Floor(time - (seconds * 100) - (minutes * 100 * 60));
+                    int total, minutes, seconds, hundredths;
+                    // A timer that has dipped below zero reads as zero instead of producing
+                    // negative parts such as "00:0-4,50".
+                    if (time < 0) {
+                        time = 0;
+                    }
+                    // Every part comes from one whole count of hundredths, so the parts always
+                    // agree; for 65.75 s the count is 6575, giving 1 minute, 5 seconds and
+                    // 75 hundredths.
+                    total = (int)Mathf.Floor(time * 100);
+                    minutes = total / (100 * 60);
+                    seconds = (total / 100) % 60;
+                    hundredths = total % 100;
                     // Each part below 10 gets a leading zero, so 65.75 s reads "01:05,75" and
                     // 3.0625 s reads "00:03,06"; minutes of 10 or more are written as is, so
                     // 605.25 s reads "10:05,25".
-                    if (minutes <= 9) {
-                        if (seconds <= 9) {
-                            if (milliseconds <= 9) {
-                                time_to_write = "0" + minutes + ":0" + seconds + ",0" + milliseconds;
-                            }
-                            else {
-                                time_to_write = "0" + minutes + ":0" + seconds + "," + milliseconds;
-                            }
-                        }
-                        else {
-                            if (milliseconds <= 9) {
-                                time_to_write = "0" + minutes + ":" + seconds + ",0" + milliseconds;
-                            }
-                            else {
-                                time_to_write = "0" + minutes + ":" + seconds + "," + milliseconds;
-                            }
-                        }
-                    }
-                    else {
-                        if (seconds <= 9) {
-                            if (milliseconds <= 9) {
-                                time_to_write = minutes + ":0" + seconds + ",0" + milliseconds;
-                            }
-                            else {
-                                time_to_write = minutes + ":0" + seconds + "," + milliseconds;
-                            }
-                        }
-                        else {
-                            if (milliseconds <= 9) {
-                                time_to_write = minutes + ":" + seconds + ",0" + milliseconds;
-                            }
-                            else {
-                                time_to_write = minutes + ":" + seconds + "," + milliseconds;
-                            }
-                        }
-                    }
+                    time_to_write = two_digits(minutes) + ":" + two_digits(seconds) + "," + two_digits(hundredths);
                     txt.text = "TIME " + time_to_write;
                 }
                 else {
@@ -116,4 +84,12 @@
             }
         }
     }
+
+    // Writes a non-negative timer part with a leading zero when it is below 10.
+    string two_digits(int part) {
+        if (part <= 9) {
+            return "0" + part;
+        }
+        return part.ToString();
+    }
 }
